The example program binds ten library services but builds only five of them. IStreamEncryption, IAppSettingsStorage, IUtilsAppSettings, ISmtpSettingsAccessor, ISmtpClientBuilder and IStringEmail are never resolved. If one of those cannot be built, for example because its constructor needs an interface nobody bound, the example still runs cleanly and a site that copies the setup finds out later.

The example should build every binding once at start-up. It should print, for each one, whether it resolved and which class serves it. Each failure should be reported with Ninject's message and must not stop the check of the remaining bindings.

Today Main makes ten separate generic calls of the form kernel.Bind<I>().To<C>(), then binds ITextSenderFactory through ToFactory. After that it resolves only some services: IStringHelper, IPhoneUtils, IPasswordHasher, IStringEncryption and the text-sender factory. A Ninject Get builds the object at that moment and resolves the constructor's parameters through the kernel's bindings. That means a binding is only really tested when something asks for it. The email chain (IStringEmail, ISmtpClientBuilder, ISmtpSettingsAccessor) and the settings services are declared but never requested, so a gap in their dependencies stays silent.

To build every binding, the program needs the list of bound services in a form it can walk. I want that list to be the same data the bindings come from. I don't want a second hand-written list beside ten Bind calls, because the two would drift the first time someone adds a service. So I'm moving the pairs into a static readonly array of Tuple<Type, Type> on Program, in the order the bindings have now. Main binds them in a loop with Ninject's non-generic kernel.Bind(Type).To(Type), which creates the same transient bindings the generic calls did. The check loop walks the same array with kernel.Get(Type). Tuple and Type both come from System, which is already imported. The non-generic Bind and Get come from Ninject, which is also already imported, so no new using is needed.

One alternative is to keep the generic Bind calls and add a Get<I>() per service in the check. That would double the lines and still leave two lists to keep in step. Another is to resolve the six missing services one by one next to the existing demonstrations. But then the first failure throws out of Main and hides every later result, which is exactly the kind of report the example should avoid. The ITextSenderFactory binding stays outside the table because ToFactory takes an instance-provider factory rather than a target type. Its resolution is still shown by the existing CreateTextSender line.

The check catches only ActivationException, which Ninject's Get throws when it cannot find or build a binding. I don't catch anything else: an exception thrown by a library constructor is a bug worth surfacing as it does today, not a wiring report. The printed labels keep the existing column. "Resolved:" and "Cannot resolve:" are padded to the same nineteen characters as "URL name:" and the others, so the output still lines up. The message is printed whole, because Ninject's activation messages explain the missing dependency on their later lines.

The file's opening comment says the program "resolves a few of them". That stops being the whole story, so I'm rewriting it to say every binding is resolved once first. Its remark that all bindings come before the first Get stays true: the binding loop still runs before the check loop's first Get. The bindings are transient by default, so the demonstrations afterwards still get fresh instances. Probably nothing in the library relies on a service being built exactly once per run, but that is worth confirming for AppSettingsStorage, which likely reads configuration when it is constructed.

Take a correctly wired kernel. The output used to start with "URL name:" followed by the transformed text. It now starts with ten lines: "Resolved:          IStringHelper -> StringHelper" through "Resolved:          IStringEmail -> StringEmail". After those come the same URL, phone, password, encryption and text-sender lines as before, in the same order. Now suppose StringEmail's constructor took an interface missing from the table. Today nothing would show, because IStringEmail is never requested. With the check, that one entry prints "Cannot resolve:    IStringEmail: " followed by Ninject's message, and the other nine lines still appear.

A test should run Main against the current bindings and assert ten "Resolved:" lines appear before "URL name:". A second test should bind one more interface whose class needs an unbound dependency. It should assert a single "Cannot resolve:" line naming that interface, and that the entries after it are still checked.

@@ -1,7 +1,8 @@
 /*
- * Wires the library's services into a Ninject kernel, then resolves a few of them and prints each
- * result to the console. All bindings are declared before the first Get, because a Get builds its
- * object at that moment and resolves the constructor's parameters through these same bindings.
+ * Wires the library's services into a Ninject kernel, resolves every binding once to report any
+ * that cannot be built, then resolves a few of them and prints each result to the console. All
+ * bindings are declared before the first Get, because a Get builds its object at that moment and
+ * resolves the constructor's parameters through these same bindings.
  */
 using System;
 using Ninject;
@@ -22,23 +23,47 @@
     /// <summary>A site's start-up binds the library's classes in its kernel, then resolves and calls them.</summary>
     public static class Program
     {
+        /// <summary>Each library interface paired with the class that serves it, in binding order.</summary>
+        private static readonly Tuple<Type, Type>[] Services =
+        {
+            Tuple.Create(typeof(IStringHelper), typeof(StringHelper)),
+            Tuple.Create(typeof(IPhoneUtils), typeof(PhoneUtils)),
+            Tuple.Create(typeof(IPasswordHasher), typeof(PasswordHasher)),
+            Tuple.Create(typeof(IStreamEncryption), typeof(StreamEncryption)),
+            Tuple.Create(typeof(IStringEncryption), typeof(StringEncryption)),
+            Tuple.Create(typeof(IAppSettingsStorage), typeof(AppSettingsStorage)),
+            Tuple.Create(typeof(IUtilsAppSettings), typeof(UtilsAppSettings)),
+            Tuple.Create(typeof(ISmtpSettingsAccessor), typeof(SmtpSettingsAccessor)),
+            Tuple.Create(typeof(ISmtpClientBuilder), typeof(SmtpClientBuilder)),
+            Tuple.Create(typeof(IStringEmail), typeof(StringEmail))
+        };
+
         public static void Main()
         {
             var kernel = new StandardKernel();
-            kernel.Bind<IStringHelper>().To<StringHelper>();
-            kernel.Bind<IPhoneUtils>().To<PhoneUtils>();
-            kernel.Bind<IPasswordHasher>().To<PasswordHasher>();
-            kernel.Bind<IStreamEncryption>().To<StreamEncryption>();
-            kernel.Bind<IStringEncryption>().To<StringEncryption>();
-            kernel.Bind<IAppSettingsStorage>().To<AppSettingsStorage>();
-            kernel.Bind<IUtilsAppSettings>().To<UtilsAppSettings>();
-            kernel.Bind<ISmtpSettingsAccessor>().To<SmtpSettingsAccessor>();
-            kernel.Bind<ISmtpClientBuilder>().To<SmtpClientBuilder>();
-            kernel.Bind<IStringEmail>().To<StringEmail>();
+            foreach (var service in Services)
+            {
+                kernel.Bind(service.Item1).To(service.Item2);
+            }
             // ITextSenderFactory gets no class of its own. A generated proxy takes each call of a
             // factory method, with its arguments, to TextSenderInstanceProvider, and that
             // provider's GetInstance supplies the object returned.
             kernel.Bind<ITextSenderFactory>().ToFactory(() => new TextSenderInstanceProvider());
+
+            // Every binding is built once before the demonstrations, so a class whose constructor
+            // needs a service nobody bound is reported by name, and the rest are still checked.
+            foreach (var service in Services)
+            {
+                try
+                {
+                    kernel.Get(service.Item1);
+                    Console.WriteLine("Resolved:          " + service.Item1.Name + " -> " + service.Item2.Name);
+                }
+                catch (ActivationException ex)
+                {
+                    Console.WriteLine("Cannot resolve:    " + service.Item1.Name + ": " + ex.Message);
+                }
+            }
 
             Console.WriteLine("URL name:          " + kernel.Get<IStringHelper>().TransformForUrl("Spring Sale & Events"));
             Console.WriteLine("Phone:             " + kernel.Get<IPhoneUtils>().FormatPhone("15550101234"));
